The static setup of the Customers descriptor is one long run of statements. It mixes the copied entity metadata, permission names, child prefetch adapters, complex properties and the lock mode, so it is hard to see which steps make up the descriptor or where a further child collection belongs. Please reorganise it so that the overall assembly can be read at a glance and each concern has its own place. Nothing should change for consumers: same permission names, same single child adapter, an empty complex property list, no lock mode, and the shared instance still published only when complete.

The static constructor does everything inline. It creates the descriptor, copies the entity metadata from CustomersEntityDescriptor, sets the permission names, declares a list of child adapters, fills it with one large adapter expression, declares an empty complex property list, sets the lock mode to null and finally assigns Instance. Each step is simple, but the order they depend on is buried among details that do not depend on each other at all.

Two ordering rules matter here. The metadata copy has to come first, because the permission and child settings are layered on top of it, and Instance has to come last, because it is the published object. Today a reader has to scroll past the whole permission block and the whole adapter expression to confirm both. I want those two rules to sit within a few lines of each other, so the static constructor should read as a short recipe: copy, permissions, children, complex properties, lock mode, publish.

The natural cut follows the concerns already present. The permission assignments move into a method that takes the descriptor, since they set many properties on it. The child adapters and complex properties each become a method that returns a list, since each ends up as one property. The constructor then assigns Children and ComplexProperties itself, which keeps every list-to-descriptor assignment in one place.

I go one step further for the children and give the Customercustomerdemo adapter its own method. That expression is the bulkiest item in the setup, with a name, a foreign key delegate and a series of callbacks ending in a null argument. With it separate, the method that builds the list only says which collections are registered and in what order. A second child collection would then mean one more method and one more Add call, with no need to edit inside an existing argument list.

I considered turning the pieces into static field initialisers instead, but that would split the ordering between textual field order and the constructor body, which is harder to follow than what is there now. Rewriting the anonymous delegates as lambdas is also tempting while I am here, but it does nothing for the structure and would bury the real move in noise, so they stay as they are. I also keep the framework type names qualified, as this code already does, and only shorten the generic List, whose namespace is already imported.

The assignment to Instance cannot move into a helper: it is a static readonly field, and C# only allows assigning it in the static constructor or an initialiser. That suits the design, because publishing remains the last statement of the constructor. It also means the helpers must not read Instance, since it is still null while they run; none of them does. Keeping an explicit static constructor also leaves the type's initialisation timing as it is.

There is one small difference in sequence. At present Children receives the list while it is still empty, and the adapter is added to that same list afterwards. In the new form the list is filled first and then assigned. If the setter simply stores the reference, which it probably does, the outcome is identical; that is worth a quick check in BusinessObjectDescriptor. Should it take a copy instead, the new order would be the safer one, as the adapter would already be in the list.

Concretely, ReadPermission is "Customers_Read" and UserInterfacePermission is "Customers_UI" under the present code, and both are the same afterwards because those assignments keep their text. Children ends up holding one adapter, constructed with the name "CustomercustomerdemoChildren", both before and after. ComplexProperties is a list with zero entries in both cases and never null, and PessimisticLockMode is null in both. The comment explaining the empty list moves with it, reworded to say the list is returned, since the helper no longer does the assigning itself.

The public surface is unaffected: the new methods are private, and Instance keeps its name and type. The factory and search code read Instance.Fields.SubtypeIdPropertyName, and the Customers class returns Instance directly, so those uses compile unchanged. A test should pin the finished descriptor rather than the helpers: the permission names, exactly one child adapter, a non-null empty ComplexProperties, a null PessimisticLockMode, and Fields still populated from the entity metadata. The first one guards the rule that the copy precedes everything else, which is the one a later rearrangement could most easily break.

@@ -21,7 +21,23 @@
 			// settings below are layered on top of it rather than overwritten by it.
 			descriptor.CopyFrom(Northwind.ORM.CustomersEntityDescriptor.Instance);
 
-			// Permissions
+			ApplyPermissions(descriptor);
+			descriptor.Children = CreateChildrenAdapters();
+			descriptor.ComplexProperties = CreateComplexProperties();
+
+			// No pessimistic lock mode is set for Customers.
+			descriptor.PessimisticLockMode = null;
+
+			// Instance is assigned last, so it is only published once the descriptor is fully
+			// configured.
+			Instance = descriptor;
+		}
+
+		/// <summary>
+		/// Sets the permission names used for Customers.
+		/// </summary>
+		private static void ApplyPermissions(BusinessObjectDescriptor descriptor)
+		{
 			descriptor.ReadPermission = "Customers_Read";
 			descriptor.ReadUnitPermission = "Customers_ReadUnit";
 			descriptor.ReadChildUnitPermission = "Customers_ReadChildUnit";
@@ -37,13 +53,25 @@
 			descriptor.AssignAnyTeamPermission = "Customers_AssignAnyTeam";
 			descriptor.ViewPkPermission = "Customers_UI_ViewPk";
 			descriptor.UserInterfacePermission = "Customers_UI";
+		}
 
-			System.Collections.Generic.List<RentaRel.BusinessLayer.IChildrenAdapter> childrenAdapters
-				= new System.Collections.Generic.List<RentaRel.BusinessLayer.IChildrenAdapter>();
-			descriptor.Children = childrenAdapters;
+		/// <summary>
+		/// Registers one adapter per child collection of Customers.
+		/// </summary>
+		private static List<RentaRel.BusinessLayer.IChildrenAdapter> CreateChildrenAdapters()
+		{
+			List<RentaRel.BusinessLayer.IChildrenAdapter> childrenAdapters
+				= new List<RentaRel.BusinessLayer.IChildrenAdapter>();
+			childrenAdapters.Add(CreateCustomercustomerdemoAdapter());
+			return childrenAdapters;
+		}
 
-			// Child prefetch adapter
-			childrenAdapters.Add(new RentaRel.BusinessLayer.ChildrenAdapter<Customers, Northwind.ORM.CustomercustomerdemoEntity>
+		/// <summary>
+		/// Child prefetch adapter for CustomercustomerdemoChildren.
+		/// </summary>
+		private static RentaRel.BusinessLayer.IChildrenAdapter CreateCustomercustomerdemoAdapter()
+		{
+			return new RentaRel.BusinessLayer.ChildrenAdapter<Customers, Northwind.ORM.CustomercustomerdemoEntity>
 			(
 				"CustomercustomerdemoChildren",
 				delegate() { return new CustomercustomerdemoMeta().FK_Customersid; },
@@ -56,20 +84,17 @@
 				delegate(Customers ent, RentaRel.BusinessLayer.ValidationLevel validationLevel) { return ent.ValidateCustomercustomerdemoChildren(validationLevel); },
 				delegate(Customers ent) { return ent.NewCustomercustomerdemoChild(); },
 				null
-			));
+			);
+		}
 
-			// An empty list is still assigned so ComplexProperties is never null for consumers
+		/// <summary>
+		/// Customers has no complex properties.
+		/// </summary>
+		private static List<RentaRel.BusinessLayer.IComplexPropertyAdapter> CreateComplexProperties()
+		{
+			// An empty list is still returned so ComplexProperties is never null for consumers
 			// that enumerate it.
-			System.Collections.Generic.List<RentaRel.BusinessLayer.IComplexPropertyAdapter> complexProperties
-				= new System.Collections.Generic.List<RentaRel.BusinessLayer.IComplexPropertyAdapter>();
-			descriptor.ComplexProperties = complexProperties;
-
-			// No pessimistic lock mode is set for Customers.
-			descriptor.PessimisticLockMode = null;
-
-			// Instance is assigned last, so it is only published once the descriptor is fully
-			// configured.
-			Instance = descriptor;
+			return new List<RentaRel.BusinessLayer.IComplexPropertyAdapter>();
 		}
 
 		/// <summary>
